The Write and ValueLen descriptors for the four Ble groups are eight near-identical classes. Each one spells out its own read and write methods, although all they do is hand a number to and from one property of the message. The property being described is therefore scattered over separate members, and a slip between groups is easy to make and hard to spot. The pass-through behaviour for these number fields should be stated once, with each descriptor saying only what is particular to it. Descriptor class names, field names, labels, value types and results must stay exactly as they are.

The descriptors here let framework code read and write the message by descriptor instead of by property name. For the Write and ValueLen fields that job is very small: the constructor hands a name, a label and an empty third string to FieldDescriptor, GetValue returns one property, and SetValue assigns the same property. Across Ble1 to Ble4 that makes eight classes, and their method bodies differ only in the property they mention and in whether the value is a ushort or a byte.

The cost lies in how that one fact is spread out. In the Ble3 Write descriptor the group number appears in the class name, in both strings, in the return statement and in the assignment, with method signatures and comments in between. If the assignment there said Ble2Write, it would still compile, because the header comment gives every group a ushort Write field. A value meant for the third group would land in the second, and nothing in the class would look odd at a glance.

The comments have the same problem. The notes on the first group explain null parents, the absence of per-message state and the lack of a range check, while later groups carry shortened variants such as "Accepts the full ushort range without a check" or "Stores the byte unchanged". They all describe one behaviour, so a reader has to compare eight places to learn that there is no exception among them. I want that behaviour written and explained once.

My approach is an abstract generic class between FieldDescriptor and the eight number descriptors. It takes the name, the label, a function that reads the property and an action that writes it, and it implements GetValue and SetValue by invoking those two. Each concrete descriptor is then a constructor whose single base call holds the name, the label, the read and the write side by side. The third string, empty in all eight today, moves into the shared constructor and stays empty.

I considered having the shared class work from the group number, building the strings and choosing the property with a switch. The strings rule that out: the length labels for Ble1 and Ble4 end in "Length", while those for Ble2 and Ble3 end in "length". Computing the labels would either alter visible text or need special cases. Passing both strings explicitly keeps each label character for character, and I do not want to tidy the capitalisation on the side, since something may well display or compare it.

Another route is to name the property once and derive both directions from it, through reflection or an expression tree. That would remove the last chance of a read and a write disagreeing, but it brings runtime lookup and a new way to fail into code that is just a property access. Two short lambdas keep the compiler checking property and type. They can still be written to disagree, so this is not a proof against slips; it puts both on one line where a disagreement shows.

The type parameter is safe to leave open. FieldDescriptor is already used with ushort and byte, and the header comment says the Value fields are IList&lt;byte&gt;, so its value parameter evidently accepts both number types and an interface type. I see no constraint that could admit all of these and still refuse an unconstrained T. The message type stays fixed in the shared class, so the derived declarations only name the number type.

The Value descriptors stay as they are. According to the header comment they also describe list shape through GetListInfo, so they have something of their own to express beyond a property access. Stretching the shared class over them would mean giving it a list case that six other characteristics of a number field never need, or a second layer on top of it. A class that means exactly "one number, read and written unchanged" is easier to trust.

A concrete case is SetValue on the Ble3 Write descriptor with a message and 513. Today the method assigns 513 to Ble3Write, and GetValue then returns whatever that property yields. Under the new form the call arrives in the shared SetValue, which invokes the action given by the Ble3 constructor, and that action assigns 513 to Ble3Write. The same setter runs with the same argument, and the read goes through the same getter.

The limits hold in the same way. The Ble2 length descriptor takes 0 and 255 today because its parameter is a byte, and no further check exists. With T fixed to byte the parameter is still a byte, both values go through untouched, and an attempt to pass 256 still fails at compile time. For the Write fields T is ushort, so 0 and 65535 remain the ends. I keep the remark that any narrowing happens before the call, because it explains why no check is needed here.

A null parent deserves a look, since a comment promises a NullReferenceException. Today the exception comes from reading the property on null inside GetValue. Afterwards it comes from the same property access inside the lambda, so the exception type is the same and only the stack trace gains a frame. The delegates themselves are never null for these eight classes, because every constructor supplies both, so I add no guard for them.

Sharing one descriptor between messages stays sound. The shared class holds two read-only delegates, and the lambdas capture nothing: the message always arrives as an argument. One instance can therefore still serve any number of messages. Each access costs one extra delegate call, which I accept for a plain property read; I have not measured it, and if a hot path turned out to care, it would be easy to revisit.

For other code, the eight class names, their internal visibility and their parameterless constructors all remain, so whatever creates them today can probably do so without any change. They are still FieldDescriptor types with the same type arguments, only one level further down. The visible difference is that the direct base type changes and the two overrides are declared on the shared class. Only code that reflects over the direct base type or the members declared on each concrete class would notice, which I consider unlikely but worth a quick search. The header comment should mention the sharing, and the file needs the System namespace for Func and Action.

A useful test would walk all eight descriptors. For each one it would set a distinct value on a fresh message, check that the matching property holds it, that the other seven number properties are unchanged, and that GetValue returns it. That check of the neighbours is what catches a crossed group. Beyond that I would pin the exact names and labels, including the mixed capitalisation of the length labels, the extremes 0, 255 and 65535, and the NullReferenceException for a null parent on both read and write.

@@ -4,20 +4,34 @@
  * name. There are four groups, Ble1 to Ble4, and each group has three descriptors: a ushort Write
  * field, a byte ValueLen field and an IList<byte> Value field. Every descriptor derives from
  * FieldDescriptor and hands its base class a name and a label. Its GetValue and SetValue pass
- * straight through to the matching property of the message instance they are given. Only the Value
- * descriptors also describe list shape, through GetListInfo.
+ * straight through to the matching property of the message instance they are given. The Write and
+ * ValueLen descriptors share one implementation of that pass-through and supply only the accessors
+ * of their property. Only the Value descriptors also describe list shape, through GetListInfo.
  */
+using System;
 using System.Collections.Generic;
 using Selvorio.MetaStructure.Framework;
 
 namespace Selvorio.Host.Messages.ACM {
-    /// <summary> Ble1Write </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1WriteFieldDescriptor : FieldDescriptor<ushort, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
-        /// <summary>
-        /// The first string passed to base matches the property that GetValue and SetValue use. The
-        /// second is a label with spaces. The third is empty for every descriptor in this file.
-        /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1WriteFieldDescriptor() : base("Ble1Write", "Ble1 Write", "") {
+    /// <summary>
+    /// Shared base of the Write and ValueLen descriptors. Each of these fields holds a single
+    /// number, so reading and writing the matching property is all that its descriptor does.
+    /// </summary>
+    internal abstract class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<T> : FieldDescriptor<T, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+        private readonly Func<BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle, T> getter;
+        private readonly Action<BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle, T> setter;
+
+        /// <summary>
+        /// Both accessors must use the property that name gives. The third string passed to
+        /// FieldDescriptor is empty for every descriptor in this file.
+        /// </summary>
+        protected BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor(
+            string name,
+            string label,
+            Func<BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle, T> getter,
+            Action<BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle, T> setter) : base(name, label, "") {
+            this.getter = getter;
+            this.setter = setter;
         }
 
         /// <summary>
@@ -25,38 +39,37 @@
         /// state, so one instance can serve any number of messages. A null parent throws
         /// NullReferenceException.
         /// </summary>
-        public override ushort GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            return parent.Ble1Write;
-        }
-
-        /// <summary>
-        /// Writes the value through unchanged. Any ushort from 0 to 65535 is accepted because there
-        /// is no range check here.
-        /// </summary>
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, ushort value) {
-            parent.Ble1Write = value;
+        public override T GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
+            return getter(parent);
+        }
+
+        /// <summary>
+        /// Writes the value through unchanged, without a range check. The type alone limits it: 0 to
+        /// 65535 for ushort and 0 to 255 for byte. Any narrowing from a wider number happens before
+        /// this call.
+        /// </summary>
+        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, T value) {
+            setter(parent, value);
+        }
+    }
+
+    /// <summary> Ble1Write </summary>
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1WriteFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<ushort> {
+        /// <summary>
+        /// The first string passed to base matches the property that the two accessors use. The
+        /// second is a label with spaces.
+        /// </summary>
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1WriteFieldDescriptor() : base("Ble1Write", "Ble1 Write", parent => parent.Ble1Write, (parent, value) => parent.Ble1Write = value) {
         }
     }
 
     /// <summary> Ble1ValueLen </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1ValueLenFieldDescriptor : FieldDescriptor<byte, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1ValueLenFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<byte> {
         /// <summary>
         /// Same pattern as Ble1Write, but typed byte, and its label reads "Ble1 Handle Value
         /// Length".
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1ValueLenFieldDescriptor() : base("Ble1ValueLen", "Ble1 Handle Value Length", "") {
-        }
-
-        public override byte GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            return parent.Ble1ValueLen;
-        }
-
-        /// <summary>
-        /// The byte parameter limits values to 0 through 255. Any narrowing from a wider number
-        /// happens before this call.
-        /// </summary>
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, byte value) {
-            parent.Ble1ValueLen = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble1ValueLenFieldDescriptor() : base("Ble1ValueLen", "Ble1 Handle Value Length", parent => parent.Ble1ValueLen, (parent, value) => parent.Ble1ValueLen = value) {
         }
     }
 
@@ -96,40 +109,21 @@
     }
 
     /// <summary> Ble2Write </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2WriteFieldDescriptor : FieldDescriptor<ushort, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2WriteFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<ushort> {
         /// <summary>
         /// Second group, built the same way as Ble1. The first string must match the Ble2Write
         /// property name used below.
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2WriteFieldDescriptor() : base("Ble2Write", "Ble2 Write", "") {
-        }
-
-        public override ushort GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            // Direct read, with no caching, as for Ble1Write.
-            return parent.Ble2Write;
-        }
-
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, ushort value) {
-            // Accepts the full ushort range without a check.
-            parent.Ble2Write = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2WriteFieldDescriptor() : base("Ble2Write", "Ble2 Write", parent => parent.Ble2Write, (parent, value) => parent.Ble2Write = value) {
         }
     }
 
     /// <summary> Ble2ValueLen </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2ValueLenFieldDescriptor : FieldDescriptor<byte, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2ValueLenFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<byte> {
         /// <summary>
         /// Byte-typed length field for the second group. Its label spells "length" in lower case.
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2ValueLenFieldDescriptor() : base("Ble2ValueLen", "Ble2 Handle Value length", "") {
-        }
-
-        public override byte GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            return parent.Ble2ValueLen;
-        }
-
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, byte value) {
-            // Stores the byte as given. 0 and 255 are both accepted.
-            parent.Ble2ValueLen = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble2ValueLenFieldDescriptor() : base("Ble2ValueLen", "Ble2 Handle Value length", parent => parent.Ble2ValueLen, (parent, value) => parent.Ble2ValueLen = value) {
         }
     }
 
@@ -155,39 +149,20 @@
     }
 
     /// <summary> Ble3Write </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3WriteFieldDescriptor : FieldDescriptor<ushort, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3WriteFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<ushort> {
         /// <summary>
         /// Third group, same shape as the first two.
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3WriteFieldDescriptor() : base("Ble3Write", "Ble3 Write", "") {
-        }
-
-        public override ushort GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            // Reads Ble3Write from the parent on each call.
-            return parent.Ble3Write;
-        }
-
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, ushort value) {
-            // Writes any ushort through.
-            parent.Ble3Write = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3WriteFieldDescriptor() : base("Ble3Write", "Ble3 Write", parent => parent.Ble3Write, (parent, value) => parent.Ble3Write = value) {
         }
     }
 
     /// <summary> Ble3ValueLen </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3ValueLenFieldDescriptor : FieldDescriptor<byte, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3ValueLenFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<byte> {
         /// <summary>
         /// Length field for the third group, again labelled with lower-case "length".
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3ValueLenFieldDescriptor() : base("Ble3ValueLen", "Ble3 Handle Value length", "") {
-        }
-
-        public override byte GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            return parent.Ble3ValueLen;
-        }
-
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, byte value) {
-            // Stores the byte unchanged.
-            parent.Ble3ValueLen = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble3ValueLenFieldDescriptor() : base("Ble3ValueLen", "Ble3 Handle Value length", parent => parent.Ble3ValueLen, (parent, value) => parent.Ble3ValueLen = value) {
         }
     }
 
@@ -213,40 +188,21 @@
     }
 
     /// <summary> Ble4Write </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4WriteFieldDescriptor : FieldDescriptor<ushort, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4WriteFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<ushort> {
         /// <summary>
         /// Fourth and last group, matching Ble1 to Ble3.
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4WriteFieldDescriptor() : base("Ble4Write", "Ble4 Write", "") {
-        }
-
-        public override ushort GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            // Direct read of Ble4Write.
-            return parent.Ble4Write;
-        }
-
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, ushort value) {
-            // Writes any ushort value through.
-            parent.Ble4Write = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4WriteFieldDescriptor() : base("Ble4Write", "Ble4 Write", parent => parent.Ble4Write, (parent, value) => parent.Ble4Write = value) {
         }
     }
 
     /// <summary> Ble4ValueLen </summary>
-    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4ValueLenFieldDescriptor : FieldDescriptor<byte, BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle> {
+    internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4ValueLenFieldDescriptor : BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_ScalarFieldDescriptor<byte> {
         /// <summary>
         /// Length field for the fourth group. Its label uses "Length" with a capital L, as Ble1's
         /// does.
         /// </summary>
-        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4ValueLenFieldDescriptor() : base("Ble4ValueLen", "Ble4 Handle Value Length", "") {
-        }
-
-        public override byte GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent) {
-            return parent.Ble4ValueLen;
-        }
-
-        public override void SetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle parent, byte value) {
-            // Stores the byte as given.
-            parent.Ble4ValueLen = value;
+        public BluetoothLowEnergyManagementResponseLeafAttributeGetBleHandle_Ble4ValueLenFieldDescriptor() : base("Ble4ValueLen", "Ble4 Handle Value Length", parent => parent.Ble4ValueLen, (parent, value) => parent.Ble4ValueLen = value) {
         }
     }
 
